Generating the cheque listing does more work than it needs to. Sorting the rows repeats full culture-aware string comparisons many times over, and it pays that price even when the rows already arrive in the requested order. Outside a web request, finding the template also captures the call stack with source file details twice for one path. Large payroll runs should spend noticeably less time here. The listing itself must not change: same row order for every sort choice, including blank, missing and equal values, same template path and same error for an unsupported sort.

The cost I can act on sits in two places that GenerateReport depends on: the ordering of the rows that become dtChequeList, and the lookup of the ChequeList.xls path. Both do repeated work whose result does not change between repetitions, so both can get cheaper without altering the listing.

The three sort cases each call OrderBy on a string property and then ToList. With no comparer given, OrderBy uses the default string comparer, which is a linguistic comparison under the current culture. That comparison has to work through the culture's collation weights for both strings every time it is called. A sort of a thousand rows needs on the order of ten thousand comparisons, so each CHEQNO, EMP_NAME or EMPCODE value is interpreted again and again.

The obvious faster choice would be StringComparer.Ordinal, but it gives a different listing. Take EMP_NAME values "Tan", "adam", "Lim". Under an English culture the present OrderBy gives "adam", "Lim", "Tan", because case matters only as a late tie-breaker. An ordinal comparer gives "Lim", "Tan", "adam", because every capital letter precedes every small one. People read this listing by name, so the linguistic order has to stay.

The framework has a tool for exactly this case: CompareInfo.GetSortKey. It turns a string into a byte sequence, and comparing two such sequences gives the same result as comparing the strings with the same culture and options. The one-argument overload uses CompareOptions.None, which matches the default comparer. The collation work then happens once per row, and every later comparison is a plain walk over bytes. For the three names above, the new code builds three keys and still returns "adam", "Lim", "Tan".

The second saving is for input that is already in order. I expect this is common, because a query probably returns employees by code or name, though that depends on the caller's data. Take EMPCODE values "E001", "E002", "E003". The present code runs a full sort and copies the result into a new list. The new code compares each key with the previous one while building the keys, finds nothing out of place after two comparisons, and hands back the list it was given. Returning the same list is safe here because the result is assigned straight back to chequeListObj.

Stability is the first thing that could go wrong. OrderBy is stable, so rows with equal keys keep their source order, while Array.Sort makes no such promise. Equal values are plausible: several rows may have a blank CHEQNO, or two employees may share a name. I therefore store each row's source position in the sort entry and use it when the keys are equal. With CHEQNO values "000124", "000123", "000123", the present code puts the second row, then the third, then the first, and the new code does the same. As no two entries compare as equal any more, the instability of Array.Sort cannot show.

Null is the second trap. The default string comparer puts null before everything, including the empty string, whereas GetSortKey throws an ArgumentNullException on null. An employee row without a name could plausibly reach the sort with a null EMP_NAME, so a direct call to GetSortKey could turn a working report into a failure. The entry therefore keeps a null key for a null string. CompareTo ranks a null key before any real key and treats two null keys as equal, which leaves the source position to decide.

I also considered List.Sort with a comparison delegate. It would avoid the copy made by ToList, but it is unstable as well and would still run the culture comparison on every call, so it misses the larger cost. Keeping OrderBy and passing it the SortKey with a custom comparer would work too. However, the check for rows already in order would then need its own pass over the same keys, so one array of entries that serves both purposes is simpler.

The price is memory: one SortKey object with its bytes per row, plus the array of entries. All of it can be collected once SortRows returns. For a cheque listing that is a small amount beside the row objects and the workbook, and it replaces the buffers that OrderBy allocates for itself. For one or two rows the key building gains nothing, but the cost is then negligible either way.

The template path is the other repeated cost. When HttpContext.Current is null, the present expression constructs new StackTrace(true) twice, once to get the file name and once more to find the last backslash in that same name. The true argument asks for source file information, which makes capturing the stack expensive. For a source file at C:\app\Reports\X.cs, both captures yield that one string, and the result is C:\app\Reports\ChequeList.xls. The new code asks for a single StackFrame at index 0, keeps its file name in a local and gives the same path from one capture.

The failure behaviour of that branch stays as it is. If no file name is available, for example because the symbols are missing, GetFileName returns null and both forms end in a NullReferenceException. StackFrame(0, true) describes the method that constructs it, just as frame 0 of the StackTrace does, so the expression has to stay in the getter's own file. The web branch maps the same relative path as before and only reads HttpContext.Current once instead of twice.

Nothing changes for callers. The default web page constructs BankCashChequeChequeModal with a data set and a sort choice, and that keeps working as it does now. The default case of the switch still throws its existing message for any other Sorting value. The new method and the entry type are private, and the only new import is System.Globalization. I also extend the comment at the top of the file, so that a later reader knows the order is linguistic and stable on purpose.

Tests should pin the order rather than the speed. For each of the three sort choices, I would compare the CHEQNO, EMP_NAME or EMPCODE sequence with what a plain OrderBy gives on the same rows. The data should include mixed case, hyphenated names, empty strings, nulls and duplicates that can be told apart by another column. One case should supply rows already in order, and another should supply them reversed, so that both exits of SortRows are exercised. A last check, run without an HttpContext, should confirm that the template path still ends in \ChequeList.xls.

@@ -3,11 +3,14 @@
  * GenerateReport opens ChequeList.xls, adds the sorted rows as dtChequeList and then binds the
  * parameters, EMPCOUNT among them. The table is built first because building it is what sets
  * EMPCOUNT.
+ * Rows are ordered as the current culture compares text, and rows with equal values stay in table
+ * order. The culture's work is done once per row, by way of sort keys, not once per comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
@@ -43,9 +46,13 @@
         {
             get
             {
-                return HttpContext.Current != null ?
-                        HttpContext.Current.Server.MapPath("Reports\\FlexcelReports\\ChequeList\\ChequeList.xls") :
-                        new StackTrace(true).GetFrame(0).GetFileName().Substring(0, new StackTrace(true).GetFrame(0).GetFileName().LastIndexOf("\\")) + "\\ChequeList.xls";
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                    return context.Server.MapPath("Reports\\FlexcelReports\\ChequeList\\ChequeList.xls");
+
+                // Capturing the stack with file information is expensive, so it is done only once.
+                string sourceFile = new StackFrame(0, true).GetFileName();
+                return sourceFile.Substring(0, sourceFile.LastIndexOf("\\")) + "\\ChequeList.xls";
             }
         }
         public DataTable ChequeList
@@ -64,13 +71,13 @@
                         // account number field. REFERENCE_NO or any unlisted value throws once
                         // rows exist.
                         case Sorting.BANK_AC_NO:
-                            chequeListObj = chequeListObj.OrderBy(l => l.CHEQNO).ToList();
+                            chequeListObj = SortRows(chequeListObj, l => l.CHEQNO);
                             break;
                         case Sorting.EMP_NAME:
-                            chequeListObj = chequeListObj.OrderBy(l => l.EMP_NAME).ToList();
+                            chequeListObj = SortRows(chequeListObj, l => l.EMP_NAME);
                             break;
                         case Sorting.EMPCODE:
-                            chequeListObj = chequeListObj.OrderBy(l => l.EMPCODE).ToList();
+                            chequeListObj = SortRows(chequeListObj, l => l.EMPCODE);
                             break;
                         default:
                             throw new Exception("Sorting not defined under Bank Account No, Employee Name or Employee Code.");
@@ -87,6 +94,39 @@
         }
 
         /// <summary>
+        /// Orders the rows by one text field, with the same result as OrderBy on that field: current
+        /// culture comparison, null first, equal values in source order. Rows that are already in
+        /// order are returned as the same list, without sorting.
+        /// </summary>
+        private static List<BankCashChequeChequeList> SortRows(List<BankCashChequeChequeList> rows, Func<BankCashChequeChequeList, string> field)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            ChequeSortEntry[] entries = new ChequeSortEntry[rows.Count];
+            bool inOrder = true;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string text = field(rows[i]);
+                // GetSortKey rejects null, so a missing value keeps a null key.
+                SortKey key = text == null ? null : compareInfo.GetSortKey(text);
+                entries[i] = new ChequeSortEntry(rows[i], key, i);
+
+                if (inOrder && i > 0 && entries[i - 1].CompareTo(entries[i]) > 0)
+                    inOrder = false;
+            }
+
+            if (inOrder)
+                return rows;
+
+            Array.Sort(entries);
+
+            List<BankCashChequeChequeList> sorted = new List<BankCashChequeChequeList>(entries.Length);
+            foreach (ChequeSortEntry entry in entries)
+                sorted.Add(entry.Row);
+            return sorted;
+        }
+
+        /// <summary>
         /// Adds EMPCOUNT to the base parameters; it holds the count from the latest ChequeList
         /// build.
         /// </summary>
@@ -138,5 +178,34 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// A row with its prebuilt sort key. The source position decides between equal keys, because
+        /// Array.Sort alone does not keep their order.
+        /// </summary>
+        private struct ChequeSortEntry : IComparable<ChequeSortEntry>
+        {
+            public readonly BankCashChequeChequeList Row;
+            private readonly SortKey key;
+            private readonly int position;
+
+            public ChequeSortEntry(BankCashChequeChequeList row, SortKey key, int position)
+            {
+                this.Row = row;
+                this.key = key;
+                this.position = position;
+            }
+
+            public int CompareTo(ChequeSortEntry other)
+            {
+                int result;
+                if (key == null || other.key == null)
+                    result = (key == null ? 0 : 1) - (other.key == null ? 0 : 1);
+                else
+                    result = SortKey.Compare(key, other.key);
+
+                return result != 0 ? result : position.CompareTo(other.position);
+            }
+        }
     }
 }
